When Execute in BELLATORScriptRunner fails, the caller cannot tell why. A missing parameter name, a null value or an unknown PropertyName ends in a bare runtime error, and compile and run failures look alike. Rethrowing also loses the place of origin, and a cleanup error can hide the real one.

Every failure should arrive as an InvalidOperationException that says which step failed, names the parameter where there is one, and keeps the original error as inner error, or as text if it cannot be serialized. Calls that succeed today, including those returning null, must behave as before.

Execute does several quite different things in one try block: it creates a scripting host, reads the parameters, hands them to the host, compiles, runs and cleans up. All of that ends in one handler that does throw err. The handler adds nothing about where the work stood, and because it throws the variable again instead of using a plain throw, the stack trace starts over in the handler. The one clue to the origin is lost at the moment it is needed.

The parameter loop makes this worse. It walks paramValues but indexes paramNames, and the condition in front only asks that neither array is null and that paramNames is not empty. With names { "K" } and two valid values, the second round reads paramNames[1] and raises an IndexOutOfRangeException. The caller learns that some index was wrong, not that the second value came without a name.

A null entry in paramValues is the same kind of trouble. Nothing at the top of the loop looks at it, and the matching by type name that follows needs an object to ask, so the result is probably a plain NullReferenceException. With a long parameter list, nobody can tell from that which entry was empty.

The RESULT branch has a third case. It looks up the property named by PropertyName and calls GetValue on the result straight away. If PropertyName is "Valu" and no such property exists, GetProperty gives null and the next call fails with another null reference. If the property exists but its getter throws, reflection wraps the cause in a TargetInvocationException whose own message says only that the target threw.

I want one rule for the caller: whatever goes wrong inside Execute comes out as an InvalidOperationException whose message starts with the step that failed. A local string named step carries this. It starts as "creating the scripting host" and is set again before each part of the work, so the handler only has to combine it with the message of the error it caught.

The alternative is a separate try block around each host call. That would repeat the same wrapping many times and bury the sequence of the work. A dedicated exception type is another option, but the runner derives from MarshalByRefObject and the application gets it through Unwrap, so its errors probably travel between application domains. A framework type is known on both sides and needs no serialization code of its own.

That boundary also matters for the inner error. If any exception in the chain is of a type not marked serializable, passing it along could replace my message with a serialization failure. So I walk the chain first. When every type is serializable, the original goes in as InnerException; otherwise its full text, with type and stack trace, goes into the message. This does not cover a serializable type whose assembly the other domain cannot load, and I accept that limit.

The checks for a missing name and a null value belong inside the loop, not in front of it. A RESULT that is empty, blank or "n/a" ends the call with null as soon as it is reached, so today a problem further down the list is never noticed. Checking everything up front would turn such calls into failures. Checking each entry when its turn comes makes only those calls fail that fail now.

For the same reason I do not demand equal lengths. When there are more names than values, the loop ends with the values and the surplus names are ignored. That works today, and a stricter rule would break it for no gain in clarity. Only a value without a name is an error.

With names { "K" } and two valid values, the new message reads "Script execution failed while reading parameter value 2 of 2: No name was passed for it; number of names: 1." With a RESULT as the only parameter and PropertyName "Valu", it reads "Script execution failed while reading parameter 'RESULT' (1 of 1): PropertyName is 'Valu', but BELLATORPropertyValueTransferObject has no readable property of that name." Both can be acted on without a debugger.

The property lookup moves into a small helper, ReadResultText, because the single long expression leaves no room for a check. A null property value still becomes an empty string there, so the skip test keeps treating it as nothing to do. The getter is now called once instead of twice for a value that is not null. When the getter throws, the helper unwraps the reflection exception, so that the message carries the real cause.

Cleanup needs care as well. The finally block calls Dispose on a host that is still set, and if that throws while another error is on its way, the cleanup error wins and the useful one disappears. I keep a failed flag, set in the handler, and drop a cleanup error only when it is true. If nothing else went wrong, a Dispose failure still reaches the caller, described as "releasing the scripting host". When the Dispose after a successful run throws, the host is still set, so finally tries once more, as it does now; a second failure then no longer covers the first.

The visible price is the exception type. Code that catches a specific exception from Execute would have to look at InnerException instead, and whether the application does that still has to be checked. I think the trade is right, since the types that escape today are mostly accidents of indexing and null access. The documentation of Execute should state the new contract, and the comment saying that indexing throws has to be corrected.

Tests should pin the two messages above, the null value with its parameter name, and that the inner exception is the original one. A script that does not compile should name the compile step when RESULT has a usable value. Just as important are the calls that must not change: a lone "K" with a script that is no script still returns the same object, an empty RESULT still returns null even when a null value follows it, and surplus names are still accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Reflection;
 using Valnoria.Scripting;
 
 namespace Valnoria.Elronor.ScriptRunner
@@ -32,11 +33,20 @@
         /// <param name="paramValues"></param>
         /// <param name="script"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Any failure. The message names the step that failed and, where there is one, the
+        /// parameter. The original error is the inner exception, or part of the message if it
+        /// cannot be serialized.
+        /// </exception>
         public object Execute(string[] paramNames, object[] paramValues, string script)
         {
 
             //-------------------------------------------------------
             VsaScriptingHost host = null;
+
+            // What is being done right now, worded to follow "failed while" in the error message.
+            string step = "creating the scripting host";
+            bool failed = false;
             try
             {
                 //Hier werden Exception gefangen!
@@ -64,17 +74,30 @@
 
                 String valuestring = null;
 
-                // Only the length of paramNames is checked; the loop walks paramValues, so
-                // paramNames must be at least as long or indexing throws.
+                // The loop walks paramValues, so every value needs a name; surplus names are
+                // ignored. Each entry is checked only when its turn comes, because an empty
+                // RESULT ends the call before the later entries matter.
                 if (paramNames != null && paramValues != null && paramNames.Length > 0)
                 {
 
                     for (int i = 0; i < paramValues.Length; i++)
                     {
+                        step = string.Format("reading parameter value {0} of {1}", i + 1, paramValues.Length);
+                        if (i >= paramNames.Length)
+                        {
+                            throw new ArgumentException(string.Format("No name was passed for it; number of names: {0}.", paramNames.Length));
+                        }
+
                         string paraname = paramNames[i];
                         object paravalue = paramValues[i];
                         valuestring = null;
 
+                        step = string.Format("reading parameter '{0}' ({1} of {2})", paraname, i + 1, paramValues.Length);
+                        if (paravalue == null)
+                        {
+                            throw new ArgumentException("The value is null.");
+                        }
+
                         // Types are matched by full name, so a renamed or moved class falls
                         // through and leaves valuestring null.
                         if (paramValues[i].GetType().ToString() == "Valnoria.Elronor.ScriptRunner.BELLATORPropertyValueTransferObject")
@@ -84,10 +107,7 @@
                             {
 
                                 BELLATORPropertyValueTransferObject resultTransfer = paramValues[i] as BELLATORPropertyValueTransferObject ;
-                                // Reads the property named by PropertyName through reflection; a
-                                // null value becomes an empty string, so the skip test below
-                                // catches it.
-                                valuestring =  (resultTransfer.GetType().GetProperty(resultTransfer.PropertyName).GetValue(resultTransfer,null) == null ? "" : resultTransfer.GetType().GetProperty(resultTransfer.PropertyName).GetValue(resultTransfer,null).ToString());
+                                valuestring = ReadResultText(resultTransfer);
                             }
                             else
                             {
@@ -104,6 +124,8 @@
                         }
 
 
+
+                        step = string.Format("handing parameter '{0}' to the scripting host", paraname);
 
                         // An empty, blank or "n/a" RESULT ends the call with null before anything
                         // is compiled or run.
@@ -140,23 +162,27 @@
                 {
                     // The script reaches the RESULT parameter either as a global of its own name
                     // or through GLOBALPARAMS.
+                    step = "handing GLOBALPARAMS to the scripting host";
                     host.CreateGlobalItem("GLOBALPARAMS", globalParams, ouptut_result);
 
 
                     //
                     // Jetzt das eigentlich script compilen
                     //
+                    step = "compiling the script";
                     host.Compile(script);
 
 
                     //
                     // Script ausfuehren
                     //
+                    step = "running the script";
                     host.Run();
 
                     //
                     // Zugriff auf das Scripting VS ensorgen...
                     //
+                    step = "releasing the scripting host";
                     host.Dispose();
                     host = null;
                 }
@@ -167,17 +193,82 @@
             }
             catch (Exception err)
             {
-                throw err;
+                failed = true;
+                throw CreateExecutionError(step, err);
             }
             finally
             {
                 if (host != null)
                 {
-                    host.Dispose();
-                }
-            }
-
-
+                    try
+                    {
+                        host.Dispose();
+                    }
+                    catch (Exception disposeErr)
+                    {
+                        // An error that is already on its way to the caller says more than a
+                        // failed cleanup and must not be replaced by it.
+                        if (!failed)
+                        {
+                            throw CreateExecutionError("releasing the scripting host", disposeErr);
+                        }
+                    }
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Reads the property named by PropertyName through reflection.
+        /// A null value becomes an empty string, so Execute treats it as an empty RESULT.
+        /// </summary>
+        /// <param name="transfer"></param>
+        /// <returns></returns>
+        private static string ReadResultText(BELLATORPropertyValueTransferObject transfer)
+        {
+            string propertyName = transfer.PropertyName;
+            PropertyInfo property = string.IsNullOrEmpty(propertyName) ? null : transfer.GetType().GetProperty(propertyName);
+
+            if (property == null || !property.CanRead)
+            {
+                throw new ArgumentException(string.Format("PropertyName is '{0}', but {1} has no readable property of that name.", propertyName, transfer.GetType().Name));
+            }
+
+            try
+            {
+                object value = property.GetValue(transfer, null);
+                return value == null ? "" : value.ToString();
+            }
+            catch (TargetInvocationException err)
+            {
+                // The reflection error only says that the getter threw; the cause is inside it.
+                Exception cause = err.InnerException ?? err;
+                throw new InvalidOperationException(string.Format("Property '{0}' could not be read: {1}", propertyName, cause.Message), cause);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error that Execute hands to its caller.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="err"></param>
+        /// <returns></returns>
+        private static InvalidOperationException CreateExecutionError(string step, Exception err)
+        {
+            string message = string.Format("Script execution failed while {0}: {1}", step, err.Message);
+
+            // The caller may live in another application domain. An inner exception that cannot
+            // be serialized would hide the message there, so its text is passed on instead.
+            for (Exception cause = err; cause != null; cause = cause.InnerException)
+            {
+                if (!cause.GetType().IsSerializable)
+                {
+                    return new InvalidOperationException(message + Environment.NewLine + err.ToString());
+                }
+            }
+
+            return new InvalidOperationException(message, err);
         }
     }
 }
